On the after-match arena point screen, a tap only helps while the point slider is moving. Before it starts, players sit through the opening pause, the flag reveal and the label fade-in. After it ends, they wait out the flag rebuild on a rank change and then the point up or down animation. Taps at those moments are ignored, which drags for anyone playing several matches in a row. A tap should cut short whichever part is currently playing and move on to the next. Nothing may be left out of the final screen, and untouched playback should keep its present pacing.

The sequence in StartAnimation has four parts that take time: an opening with pauses and flags, the slider, an optional flag rebuild when IsChangeArena is set, and the point up or down animation. OnTouchScreen serves only the second. Its guard requires FinishiSlider to be false and SliderCoroutine to be non-null, and SliderCoroutine is only assigned after the opening pauses are over. A tap before that fails the second condition, and a tap after the slider fails the first.

The cost is easy to add up from the waits. The opening holds for 0.5 seconds, then StartMakeFlagAnimation holds twice for 0.7, then there is another 0.4 after FadeInLabelObj is activated. That is about 2.3 seconds before the slider moves. A rank change runs StartMakeFlagAnimation a second time, so another 1.4 seconds pass before the point animation even begins.

The root cause is that the form has no notion of where it is in the sequence. FinishiSlider and a null check together describe one part, and everything else looks the same to a tap. I therefore want an explicit stage, set by StartAnimation as it moves along, which OnTouchScreen can read to decide what a tap means.

The tempting shortcut is to stop StartAnimation altogether and jump to the closing state. I decide against it. The coroutine builds flags, refreshes neighbour names and hands over to StartArenaPointUpDownAnimation, so a jump would have to repeat all of that in a second place and stay in step with it. Shortening the waits while the same code still runs means a tap changes only the timing and every object is set up by the one path that exists.

For the pauses, WaitForSeconds cannot be ended early, so I replace it in this sequence with a small coroutine that adds up Time.deltaTime until the requested time has passed or a skip is requested. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched screen keeps its pacing to within a frame or so. Yielding a nested IEnumerator is already how StartAnimation runs StartMakeFlagAnimation, so this brings no new mechanism.

The skip request has to last for one stage and no longer. If it were cleared after a single wait, a player would need several taps to get through the opening, since that stage contains four waits. If it were never cleared, one early tap would also swallow the later flag rebuild. Clearing it whenever a new stage begins gives one tap per stage: three taps at most for an unchanged rank and four when the rank moves.

The slider keeps its own handling. Its existing guard and body move unchanged into a method of their own, called only in the slider stage. The guard still matters there: after a tap sets FinishiSlider, the WaitUntil has not necessarily resumed yet, so the stage can still read as the slider for a moment. A second tap in that gap finds FinishiSlider true and does nothing, as today.

The point animation is different again, because the coroutine waits on it through WhilePlaying and not through a timer. I move the playing clip's time to its length and let the Animation component end it. The wait then finishes through its normal route. Calling Stop directly would risk leaving the object in whatever pose it had when the tap arrived. This relies on the clips not looping, which is probably so, because a looping clip would already keep the coroutine from ever reaching OnFinishAnimation.

Take a player who moves from rank 3 to rank 4 and taps 0.2 seconds after the screen opens. Under the present lines SliderCoroutine is null, the tap is lost and the slider still starts at about 2.3 seconds. With the new lines the skip request is set, the opening wait ends on the next frame, both flag waits and the label wait return at once, and the slider begins within a few frames. The flags for ranks 3, 2 and 4 are still created by the same calls; only the gaps between them collapse.

If that same player taps again just after the slider ends, IsChangeArena is true and StartMakeFlagAnimation is running for rank 4. Today FinishiSlider is already true, so the tap is ignored and 1.4 seconds go by. Afterwards the two waits are cut, SetArenaNameInfo still runs directly after the flags, and the point animation starts with the right neighbours named.

There is a visible consequence I accept. When the flag waits are skipped, the current, previous and next flags start their own animations almost together and may still be playing as the slider starts. Forcing them to their last frame would need more from AnimationWrapper than the one call the form makes on it, and a short overlap reads naturally after a deliberate tap.

The end of the sequence needs its own stage as well. I set it just before OnFinishAnimation, so by the time that method runs a further tap has nothing to act on. It also clears any pending skip request, which keeps StartMakeFlagAnimation at its normal pace should anything call it later, since it is public.

Outside this form little should notice. BaseFormScene refers to the screen through EFormType.PVPGradeUpDownGazeForm, which is untouched, and OnTouchScreen, StartAnimation and StartMakeFlagAnimation keep their signatures. What still has to be checked is the scene wiring: the touch area that calls OnTouchScreen is probably active from the start, but if it is only enabled alongside the slider, early taps will not arrive. The comments on the flag animation, the sequence and the tap handler also need to state the new behaviour.

A play-mode test should pin down a few things. With no taps, the slider should start after roughly 2.3 seconds as it does now. One tap in the opening should bring the slider forward without skipping the slider itself. On a rank change, a tap during the flag rebuild should still leave the flags and names of the final rank in place. A tap during the point animation should lead to OnFinishAnimation exactly once, and a tap after that should change nothing.

@@ -126,6 +126,35 @@
     /// by OnChangedSlider.
     /// </summary>
     private int CurFlagRank = -1;
+
+    /// <summary>
+    /// Stages of StartAnimation in the order they run. ArenaChange is entered only when the rank
+    /// changed. One tap cuts short one stage.
+    /// </summary>
+    private enum ESequenceStep
+    {
+        Intro,
+
+        Slider,
+
+        ArenaChange,
+
+        PointChange,
+
+        Finished
+    }
+
+    /// <summary>
+    /// Stage now playing; moved only by BeginStep and read by OnTouchScreen to decide what a tap
+    /// cuts short.
+    /// </summary>
+    private ESequenceStep CurStep = ESequenceStep.Intro;
+
+    /// <summary>
+    /// Set by a tap during Intro or ArenaChange. Every WaitOrSkip of that stage then ends at once,
+    /// until BeginStep clears it for the next stage.
+    /// </summary>
+    private bool IsSkipStep;
 
     public override EFormType Type
     {
@@ -196,7 +225,8 @@
     /// Destroys flags from any earlier pass and hides every anchor. It then shows the current
     /// rank's flag, after 0.7 seconds the previous rank's flag and, unless the current rank is the
     /// last in l_ArenaRank.List, the next rank's flag. It waits another 0.7 seconds, so callers
-    /// that yield on it resume only after the flags have played.
+    /// that yield on it resume only after the flags have played. A tap taken by OnTouchScreen cuts
+    /// both waits short; every flag is still built and shown.
     /// </summary>
     public IEnumerator StartMakeFlagAnimation(int curArenaRank)
     {
@@ -225,7 +255,7 @@
             this.CurArenaFlagFxObj.SetActive(true);
             this.PlayArenaFlag(this.CurArenaFlagObj);
         }
-        yield return new WaitForSeconds(0.7f);
+        yield return this.WaitOrSkip(0.7f);
         // If rank - 1 yields no flag, its anchor and texture stay hidden.
         this.PrevArenaFlagObj = UIHelp.UIHelper.MakeArenaFlag(curArenaRank - 1, this.PrevArenaFlagPositionObj.transform, 4);
         if (this.PrevArenaFlagObj != null)
@@ -244,7 +274,7 @@
                 this.PlayArenaFlag(this.NextArenaFlagObj);
             }
         }
-        yield return new WaitForSeconds(0.7f);
+        yield return this.WaitOrSkip(0.7f);
         yield return null;
     }
 
@@ -476,16 +506,19 @@
     }
 
     /// <summary>
-    /// Timed sequence started by Init. The WaitUntil holds it until OnFinishSlider runs, whether
-    /// the slider ends by itself or OnTouchScreen cuts it short.
+    /// Timed sequence started by Init. Each stage is announced through BeginStep, so a tap cuts
+    /// short only the stage now playing and the later ones still run. The WaitUntil holds it until
+    /// OnFinishSlider runs, whether the slider ends by itself or OnTouchScreen cuts it short.
     /// </summary>
     public IEnumerator StartAnimation()
     {
-        yield return new WaitForSeconds(0.5f);
+        this.BeginStep(ESequenceStep.Intro);
+        yield return this.WaitOrSkip(0.5f);
         this.CurFlagRank = this.ParentResultForm.prevArenaRank;
         yield return this.StartMakeFlagAnimation(this.CurFlagRank);
         this.FadeInLabelObj.SetActive(true);
-        yield return new WaitForSeconds(0.4f);
+        yield return this.WaitOrSkip(0.4f);
+        this.BeginStep(ESequenceStep.Slider);
         this.SliderCoroutine = this.StartSliderAnimation();
         base.StartCoroutine(this.SliderCoroutine);
         yield return new WaitUntil(() => this.FinishiSlider == true);
@@ -493,9 +526,11 @@
         // rebuilt around it.
         if (this.IsChangeArena)
         {
+            this.BeginStep(ESequenceStep.ArenaChange);
             yield return this.StartMakeFlagAnimation(this.CurFlagRank);
             this.SetArenaNameInfo(this.CurFlagRank);
         }
+        this.BeginStep(ESequenceStep.PointChange);
         yield return this.StartArenaPointUpDownAnimation();
         yield break;
     }
@@ -585,6 +620,7 @@
             this.PointDownAni.gameObject.SetActive(true);
             yield return this.WhilePlaying(this.PointDownAni);
         }
+        this.BeginStep(ESequenceStep.Finished);
         this.OnFinishAnimation();
         yield return null;
     }
@@ -669,10 +705,70 @@
     }
 
     /// <summary>
-    /// A tap while the slider runs stops it and its progress sound, then jumps to the last segment
-    /// and the final points. Once the slider has finished, a tap does nothing.
+    /// A tap cuts short the stage now playing: the waits around the flags, the slider, or the point
+    /// up or down animation. Once the sequence has finished, a tap does nothing.
     /// </summary>
     public void OnTouchScreen()
+    {
+        switch (this.CurStep)
+        {
+            case ESequenceStep.Intro:
+            case ESequenceStep.ArenaChange:
+                this.IsSkipStep = true;
+                break;
+            case ESequenceStep.Slider:
+                this.SkipSlider();
+                break;
+            case ESequenceStep.PointChange:
+                this.SkipPointAnimation();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Enters a stage and drops any skip left from the one before, so a tap never reaches further
+    /// than the stage it was made in.
+    /// </summary>
+    private void BeginStep(ESequenceStep step)
+    {
+        this.CurStep = step;
+        this.IsSkipStep = false;
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time, like WaitForSeconds, but ends early once IsSkipStep is set.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !this.IsSkipStep)
+        {
+            yield return null;
+            elapsed += UnityEngine.Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Moves the playing clip to its end and lets the Animation stop by itself, so WhilePlaying
+    /// returns in its usual way.
+    /// </summary>
+    private void SkipPointAnimation()
+    {
+        Animation pointAni = this.IsUp ? this.PointUpAni : this.PointDownAni;
+        foreach (UnityEngine.AnimationState state in pointAni)
+        {
+            if (pointAni.IsPlaying(state.name))
+            {
+                state.time = state.length;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the running slider and its progress sound, then jumps to the last segment and the
+    /// final points. Does nothing once the slider has finished.
+    /// </summary>
+    private void SkipSlider()
     {
         if (!this.FinishiSlider && this.SliderCoroutine != null)
         {
